When a room has no rules to list, the rule area shows only an empty background. The scroll bar is still drawn full height and the area can still be dragged, which looks broken and tells the player nothing. Both the lobby room detail and the in-room rule dialog share this behaviour.

When no rule rows exist, the area should say so with a label the prefab can provide, and the scroll bar and dragging should be off. Prefabs without the label should keep working. When rules come back on a later refill, the scroll bar and dragging should return.

The rule list is filled in SetRoomRules. The rows that are showing are moved back to the template's position, hidden, and added to poolRuleView. Then JrUtility.createRoomDetailRules is handed showRuleView and poolRuleView and refills the show list. Nothing looks at how many rows come out of that call. The layout in SetDialogRect sizes the clip region, collider, background and scroll bar from the height budget alone, so an empty list gets the same scroll furniture as a long one.

An empty result is a real case. ruleList is an int array supplied by the room, and the builder may add rows derived from charaList as well. Whatever the inputs, showRuleView.Count after the builder returns is the exact answer to "is there anything in the rule area". So that count is what I check, not ruleList.Length, which could miss rows built from the characters.

When nothing is built, three things should follow. A message should appear in the middle of the rule area. The scroll bar object should be hidden, because a bar with nothing to scroll suggests content that is not there. The drag collider ruleScrollCollider should be disabled, so the panel cannot be pulled around over an empty background. When a later refill produces rows, all three are reversed.

For the message I use a new serialized UILabel rather than building a label in code. The text then lives in the prefab with the rest of the dialog's wording and localisation, the same way the other labels here are wired. The current prefabs for both subclasses will not have it assigned, so every use of it is null-checked. That is not a blanket guard. It is what lets the existing dialogs keep loading and still get the scroll bar and collider handling. The scroll bar and collider are required fields already dereferenced in SetDialogRect, so I toggle them without checks.

The state update goes into a small private method called at the end of SetRoomRules, right after the builder. That is the one place where showRuleView changes, so the empty state can never drift from the list. I considered doing it inside SetDialogRect. Both subclasses call SetRoomRules before SetDialogRect, so it would work there too. But SetDialogRect is about geometry, and tying visibility to it would leave the state stale if a subclass refills the rules without re-laying out. I also considered OpenDialog. Calling it there before any rules are set would hide the bar on an empty, not-yet-filled list for no reason, so I leave OpenDialog alone.

Positioning belongs in SetDialogRect, because only there is the final scrollHeight known. The background, clip region and collider are each centred at -30 minus half of scrollHeight, so their top edge sits at -30. I put the label's y at the same value, so it sits in the vertical middle of the visible rule area. Its x stays as the prefab sets it. For a frame that yields a scroll height of 453, the background's y is -30 - 226.5 = -256.5, and the label's y becomes -256.5 as well. The scroll bar is placed at -251.5 with height 443, but it is hidden in the empty case anyway. If the local-game room branch shrinks ruleHeight, the label follows the same formula, so it stays centred there too.

This depends on the label having the same parent space as the background sprite. That is a prefab arrangement, and it should probably be set up as a sibling of ruleScrollBgSprite, outside the clipped scroll view. Inside the scroll view, the reset of clipOffset and the view's y to zero would still keep it centred, but it would be subject to clipping. Someone still has to check this when wiring the prefabs.

Before this change, a room with ruleList empty and no character-derived rules gives showRuleView.Count of 0. The dialog still shows a 443-high scroll bar and a draggable 600 by 453 collider over a blank background. After it, the same input leaves the scroll bar object inactive and ruleScrollCollider.enabled false, and shows the label if one is assigned. A room with, say, two rule rows gives a count of 2. The bar stays active, the collider stays enabled, and the label stays hidden, which matches the present look apart from the label's existence.

SetCollider is not affected. It toggles the template and shown rows' own colliders for input blocking, and ruleScrollCollider was never part of that. ForceCloseDialog and the help round trip in OpenRuleHelp do not touch the list, so the empty state survives closing and reopening unchanged. The pools are untouched. Hidden pooled rows stay hidden, and only the count of shown rows matters.

One edge case is a dialog that is never given rules. The prefab's initial state then stands: the label as authored and the bar active. That is the same as today, and both subclasses call SetRoomRules before laying out, so it should not arise in practice. Another is a refill from empty to non-empty while open. The method sets the bar and collider back on, and SetDialogRect resets the scroll offset to zero as it already does, so the list starts at its top.

The header comment of the class describes the recycle and layout flow, so it gains a sentence about the empty state. The new field gets a short summary saying it is optional. A test, or a manual check in the editor, should pin down four things. An empty rule result hides the bar and disables the collider. A following non-empty result restores both. The label's y equals the background sprite's y after SetDialogRect for both the normal and the local-game room layouts. A prefab without the label still opens without errors.

@@ -4,7 +4,9 @@
  * shown views are moved into the pool lists before the JrUtility builders refill them.
  * SetDialogRect sets totalHeight and buttonHeight for subclasses to read afterwards. Tapping a
  * rule's help button opens DialogRuleHelp; outside a local-game room scene, this dialog closes and
- * is reopened when the help closes.
+ * is reopened when the help closes. When the rule builder produces no rows, the rule area shows an
+ * optional empty-state label, and its scroll bar and drag collider are switched off because there
+ * is nothing to scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 	private float minRuleHeight;
 	[SerializeField]
 	private float maxRuleHeight;
+	/// <summary>
+	/// Optional label centred in the rule area while no rule rows are shown. When it is left unset,
+	/// no message appears, but the scroll bar and collider still follow the rule count.
+	/// </summary>
+	[SerializeField]
+	private UILabel label_noRule;
 
     /// <summary>
     /// Reuse pools: views in the show lists are hidden and moved into the matching pool list before
@@ -82,6 +90,8 @@
         showRuleView.Clear();
         // OpenRuleHelp is passed as the builder's help callback for the rule rows.
         JrUtility.createRoomDetailRules(charaList, ruleList, ruleView, showRuleView, poolRuleView, 55f, 53f, OpenRuleHelp);
+        // The empty state follows the rows actually built, which may also come from charaList.
+        UpdateRuleEmptyState();
     }
 
 	protected void SetDialogRect(UIWidget dialogFrame) {
@@ -151,7 +161,22 @@
 		ruleScrollCollider.transform.localPosition = ruleScrollCollider.transform.localPosition.setVectorY(-30f - scrollHeight / 2f);
 		ruleScrollBgSprite.height = (int)(scrollHeight);
 		ruleScrollBgSprite.transform.localPosition = ruleScrollBgSprite.transform.localPosition.setVectorY(-30f - scrollHeight / 2f);
+		// The empty-state label sits at the same y as the background, the middle of the rule area.
+		if (label_noRule != null) {
+			label_noRule.transform.localPosition = label_noRule.transform.localPosition.setVectorY(-30f - scrollHeight / 2f);
+		}
 	}
+
+    /// <summary>
+    /// With no shown rule rows, the empty-state label is shown, and the scroll bar and drag collider
+    /// are switched off. With rows, the label is hidden and both are switched back on.
+    /// </summary>
+    private void UpdateRuleEmptyState() {
+        bool hasRules = showRuleView.Count > 0;
+        if (label_noRule != null) label_noRule.gameObject.SetActive(!hasRules);
+        ruleScrollBar.gameObject.SetActive(hasRules);
+        ruleScrollCollider.enabled = hasRules;
+    }
 
     private void openCharaDetail(int charaId) {
         if (openCharaDetailAcion != null) openCharaDetailAcion(charaId, GameConst.CHARADETAIL_FROM.FROM_MENU);
